When email notification is on, checking the settings stops at the first bad field, so a user with three mistakes finds them one attempt at a time. A From or To address that has been corrected also keeps its error icon, and an address such as "@." is accepted.

Every invalid email field should be marked at once, all with the same critical icon, with focus on the first. An icon should go away once its field is corrected or the settings are loaded again. Spaces around a value should count for nothing and not be saved.

The present check walks through four email editors in a fixed order: SMTP server, From, To, Subject. Each failing step returns false straight away, so the later editors are never looked at. One call therefore puts at most one new icon on the control, and the user has to press the button again to learn about the next mistake.

The second problem is about icons that outlive their cause. ValidateSMTPServerName and ValidateSubject both set an empty error on success, so their icons go away on the next check. The From and To branches only act on failure: ValidEmailAddress returns true, and nothing in that branch calls SetError to remove an icon left by an earlier attempt. The only other place in these lines that resets them is EnableControls, which runs for the email check box, so a corrected address can stay marked as wrong.

The third weakness is the address rule itself. It asks only that a dot stands somewhere after the first "@". For "@." the "@" is at index 0 and the dot at index 1, 1 is greater than 0, and the text is accepted. The same goes for "ops@." and "ops@.com", neither of which has a usable domain.

Blank text has a similar hole. The server and subject checks compare Text.Length with 0, so a server name made of two spaces passes. CommitData then copies the raw editor text into notifyInfo, and those spaces go along with it.

I could patch the From and To branches with two SetError calls and leave the rest alone. That would fix the stale icon after a new check, but the early returns would remain, and so would two near-identical methods that throw an exception only to catch it a few lines later. Since all four editors need the same treatment, I prefer one method that decides whether an editor's text is good and one that puts the answer on the editor. The public check then becomes a loop over the editors.

The order of that loop matters, because it decides where the focus goes. I keep SMTP server, From, To, Subject, and remember the first editor that fails. Focus moves once, after the loop, so it does not jump across the control while the remaining editors are being checked. The result is still a plain bool, and with email switched off the method still returns true before it looks at any text.

Take server "mail", From "@.", To "ops" and an empty Subject. Today the server passes, From passes by the weak rule, To fails, and the method returns with an icon on To alone. With the new lines From, To and Subject are all marked and From gets the focus. Both versions return false, so a caller that only reads the result sees no difference for this input.

Now suppose To holds "ops" with an icon on it, and the user changes it to "ops@example.com" while Subject is still empty. Today the next check accepts To without clearing it and marks Subject, so both carry an icon although only one is wrong. In the new version a change handler looks at any editor that already has an error and checks it again. At "ops@example." the dot at index 11 is the last character, so the icon stays; one more letter and it is gone.

The handler leaves editors without an error alone on purpose. If it judged every keystroke, a user filling in an empty form would see an error after the first letter of an address. Asking the provider through GetError whether an icon is present is enough to tell the two cases apart, and it needs no extra state in the control.

For the address rule I want something before the "@", something between it and the next dot, and something after that dot. I stop there deliberately. A To text such as "a@example.com;b@example.com" passes today, and it still passes, because the first "@" and the dot after it meet the rule. Whether the server takes such a list has to be checked separately, so splitting or refusing lists is not something to bring in here. The two address messages keep their wording.

Trimming has to happen in two places or it makes things worse. If only the check ignored surrounding spaces, " mail " would pass and be stored with them. So CommitData trims the same four texts as it copies them. The editors themselves keep what the user typed; only the settings object gets the shorter text. The configuration wizard shows server, addresses and subject from that object, so its summary gets the trimmed values too.

Two smaller things follow from this. All four editors now use the critical error type, since icons of different kinds side by side would suggest a difference in weight that does not exist. InitializeControls also clears the icons when it takes a new host, because marks left from the previous attempt say nothing about the settings about to be loaded. EnableControls can use the same clearing method instead of its four separate calls.

I keep the catch in the public check that turns an unexpected exception into false. The settings form goes on to send only when CommitData returns true, and the wizard tests the result of the check directly, so both rely on a bool and not on an exception. The validity answer also stays separate from the message text: an editor fails because of its content, even if the message resource happened to come back empty.

A test should pin down that several bad fields are all marked in one call and that the first of them has the focus. It should also cover a corrected To address losing its icon both while typing and on a fresh check, a reload clearing the icons, and "@.", "ops@.com" and "ops@example." being refused while "ops@example.com" passes. Finally it should commit " mail " and expect "mail" in SMNotifyInfo, and confirm that bad texts with email disabled still give true.

@@ -5,6 +5,8 @@
  * because it stores the host that SetNotificationData later uses to reach the server. CommitData
  * then fills the settings object from the editors, and SetNotificationData sends it. Three check
  * boxes form a chain: the syslog box gates Auto Support, and Auto Support gates "On Failure only".
+ * The email editors are checked together: each invalid one gets an error icon, and an editor that
+ * has an icon is checked again whenever its text changes, so the icon goes once the text is right.
  */
 using System;
 using System.Text;
@@ -53,6 +55,10 @@
         {
             InitializeComponent();
             LoadToolTips();
+            SMTPServerTextEdit.EditValueChanged += new EventHandler(EmailEditor_EditValueChanged);
+            FromTextEdit.EditValueChanged += new EventHandler(EmailEditor_EditValueChanged);
+            ToTextEdit.EditValueChanged += new EventHandler(EmailEditor_EditValueChanged);
+            SubjectTextEdit.EditValueChanged += new EventHandler(EmailEditor_EditValueChanged);
             EMSCheckEdit.Checked = true;
             EnableEmailCheckEdit.Checked = true;
             AdvancedButton.Enabled = true;
@@ -69,6 +75,8 @@
             SmGetNotificationRequest reqData = new SmGetNotificationRequest();
             SmGetNotificationResponse resData = null;
             configurationHost = host;
+            // Icons from an earlier check say nothing about the settings loaded below.
+            ClearEmailErrors();
             SubjectTextEdit.Text = "Message";
             Cursor current = Cursor.Current;
             try
@@ -148,10 +156,7 @@
             SubjectTextEdit.Enabled = bEnable;
             SendEmailButton.Enabled = bEnable;
             AdvancedButton.Enabled = bEnable;
-            ErrorProvider.SetError(SMTPServerTextEdit, "");
-            ErrorProvider.SetError(SubjectTextEdit, "");
-            ErrorProvider.SetError(FromTextEdit, "");
-            ErrorProvider.SetError(ToTextEdit, "");   
+            ClearEmailErrors();
         }
 
         private void AdvancedButton_Click(object sender, EventArgs e)
@@ -163,58 +168,89 @@
         }
 
         /// <summary>
-        /// An empty server name is reported by throwing and catching locally. The catch puts a
-        /// critical error icon on the editor, returns false and moves focus there.
-        /// </summary>
-        private bool ValidateSMTPServerName()
-        {
-            bool ret = true;
-
-            try
-            {
-                if (SMTPServerTextEdit.Text.Length == 0)
-                {
-                    SMTPServerTextEdit.Focus();
-                    throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_ERR_NOTIFY_SMTP));
-                }
-                ErrorProvider.SetError(SMTPServerTextEdit, "");
-            }
-            catch (Exception ex)
-            {
-                ErrorProvider.SetError(SMTPServerTextEdit, ex.Message, ErrorType.Critical);
-                ret = false;
-                SMTPServerTextEdit.Focus();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Works the same way as ValidateSMTPServerName, but checks the subject editor.
-        /// </summary>
-        private bool ValidateSubject()
-        {
-            bool ret = true;
-
-            try
-            {
-                if (SubjectTextEdit.Text.Length == 0)
-                {
-                    SubjectTextEdit.Focus();
-                    throw new Exception(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_ERR_NOTIFY_SUBJECT));
-                }
-                ErrorProvider.SetError(SubjectTextEdit, "");
-            }
-            catch (Exception ex)
-            {
-                ErrorProvider.SetError(SubjectTextEdit, ex.Message, ErrorType.Critical);
-                ret = false;
-                SubjectTextEdit.Focus();
-            }
-
-            return ret;
-        }
-
+        /// The editors that an email needs, in the order they are checked. When several of them
+        /// are invalid, the first one in this order gets the focus.
+        /// </summary>
+        private Control[] GetEmailEditors()
+        {
+            return new Control[]
+            {
+                SMTPServerTextEdit,
+                FromTextEdit,
+                ToTextEdit,
+                SubjectTextEdit
+            };
+        }
+
+        /// <summary>
+        /// Removes the error icon from every email editor without checking its text.
+        /// </summary>
+        private void ClearEmailErrors()
+        {
+            foreach (Control editor in GetEmailEditors())
+            {
+                ErrorProvider.SetError(editor, "");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text of one email editor can be used. Surrounding spaces are
+        /// ignored, as they are in CommitData. Nothing is shown from here.
+        /// </summary>
+        private bool ValidEditorText(Control editor, out string errorMessage)
+        {
+            string text = editor.Text.Trim();
+            errorMessage = "";
+
+            if (editor == FromTextEdit || editor == ToTextEdit)
+                return ValidEmailAddress(text, out errorMessage);
+
+            if (text.Length > 0)
+                return true;
+
+            if (editor == SMTPServerTextEdit)
+                errorMessage = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_ERR_NOTIFY_SMTP);
+            else
+                errorMessage = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_ERR_NOTIFY_SUBJECT);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one email editor and makes its error icon match the result: a critical icon
+        /// when the text is invalid, none when it is valid. The focus is left alone.
+        /// </summary>
+        private bool ValidateEmailEditor(Control editor)
+        {
+            string errorMessage;
+
+            if (ValidEditorText(editor, out errorMessage) == false)
+            {
+                ErrorProvider.SetError(editor, errorMessage, ErrorType.Critical);
+                return false;
+            }
+
+            ErrorProvider.SetError(editor, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an editor again while the user corrects it. Editors without an error icon are
+        /// skipped, so nobody is told off halfway through typing a new value.
+        /// </summary>
+        private void EmailEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            Control editor = sender as Control;
+            if (editor == null || string.IsNullOrEmpty(ErrorProvider.GetError(editor)))
+                return;
+
+            ValidateEmailEditor(editor);
+        }
+
+        /// <summary>
+        /// Requires text before the first "@", between it and the next dot, and after that dot.
+        /// It is a check for typing mistakes, not a full address parser.
+        /// </summary>
         private bool ValidEmailAddress(string emailAddress, out string errorMessage)
         {
             
@@ -224,14 +260,13 @@
                 return false;
             }
             
-            if (emailAddress.IndexOf("@") > -1)
-			{
-				if (emailAddress.IndexOf(".", emailAddress.IndexOf("@")) > emailAddress.IndexOf("@"))  
-				{
-					errorMessage = "";
-					return true;
-				}
-			}
+            int at = emailAddress.IndexOf('@');
+            int dot = at > -1 ? emailAddress.IndexOf('.', at) : -1;
+            if (at > 0 && dot > at + 1 && dot < emailAddress.Length - 1)
+            {
+                errorMessage = "";
+                return true;
+            }
 			
             errorMessage = "e-mail address must be valid e-mail address format.\nFor example 'someone@example.com' ";
             return false;
@@ -239,9 +274,8 @@
 
         /// <summary>
         /// Always returns true when email is disabled. Otherwise it checks SMTP server, From, To
-        /// and Subject in that order and stops at the first failure, so at most one editor gets a
-        /// new error icon per call. From and To errors use the provider's default error type, not
-        /// Critical.
+        /// and Subject, all of them on every call, so each invalid editor has an error icon
+        /// afterwards and each valid one has none. The first invalid editor gets the focus.
         /// </summary>
         public bool ValidateNotificationControls()
         {
@@ -252,31 +286,19 @@
                 if (this.EnableEmailCheckEdit.Checked == false)
                     return true;
 
-                if (ValidateSMTPServerName() == false)
-                {
-                    return false;
-                }
-
-                string errorMessage;
-
-                if (ValidEmailAddress(FromTextEdit.Text, out errorMessage) == false)
-                {
-                    FromTextEdit.Focus();
-                    ErrorProvider.SetError(FromTextEdit, errorMessage);
-                    return false;
-                }
-
-                if (ValidEmailAddress(ToTextEdit.Text, out errorMessage) == false)
-                {
-                    ToTextEdit.Focus();
-                    ErrorProvider.SetError(ToTextEdit, errorMessage);
-                    return false;
-                }
-
-                if (ValidateSubject() == false)
-                {
-                    SubjectTextEdit.Focus();
-                    return false;
+                Control firstInvalid = null;
+
+                foreach (Control editor in GetEmailEditors())
+                {
+                    if (ValidateEmailEditor(editor) == false && firstInvalid == null)
+                        firstInvalid = editor;
+                }
+
+                // Focus moves only once, after every editor has been checked.
+                if (firstInvalid != null)
+                {
+                    ret = false;
+                    firstInvalid.Focus();
                 }
 
             }
@@ -289,8 +311,9 @@
         }
 
         /// <summary>
-        /// Copies the editors into notifyInfo only after validation succeeds; nothing is sent from
-        /// here. When notifyInfo is null, nothing is copied, yet the method still returns true.
+        /// Copies the editors into notifyInfo only after validation succeeds, leaving out spaces
+        /// around the texts; nothing is sent from here. When notifyInfo is null, nothing is
+        /// copied, yet the method still returns true.
         /// Exceptions are shown to the user and turn into false, and the finally block restores the
         /// cursor on every path.
         /// </summary>
@@ -304,10 +327,11 @@
                     return false;
                 if (notifyInfo != null)
                 {
-                    notifyInfo.FromAddress = FromTextEdit.Text;
-                    notifyInfo.SmtpServer = SMTPServerTextEdit.Text;
-                    notifyInfo.Subject = SubjectTextEdit.Text;
-                    notifyInfo.ToAddress = ToTextEdit.Text;
+                    // Validation ignores surrounding spaces, so they must not be stored either.
+                    notifyInfo.FromAddress = FromTextEdit.Text.Trim();
+                    notifyInfo.SmtpServer = SMTPServerTextEdit.Text.Trim();
+                    notifyInfo.Subject = SubjectTextEdit.Text.Trim();
+                    notifyInfo.ToAddress = ToTextEdit.Text.Trim();
                     notifyInfo.EnableSMTP = EnableEmailCheckEdit.Checked;
                     notifyInfo.EnableEMS = EMSCheckEdit.Checked;
                     notifyInfo.EnableAsup = AutoSupportCheckEdit.Checked;
